Filling an ellipse ROI gives no sign when something goes wrong. If the ellipse crosses the left or right image edge, voxels of neighbouring rows get marked silently. If it runs past the top or bottom, or a write fails, nothing says which ROI, row or voxel was involved. Missing or non-finite sizes are equally silent. Please make Fill report these situations through the standard .NET trace output, with enough detail to identify the ROI and the problem. The resulting mask and any exception must stay as they are, and an ordinary ellipse inside the image should report nothing.

Fill turns each image row of the ellipse into one run of linear voxel indices and sets every element from the start index to the end index. The end index is the row's last X plus the plane offset plus Y times Columns. Nothing on that path compares X with Columns or Y with Rows, and the comment above the index says outright that nothing is clipped. The arithmetic is therefore right only when the whole ellipse lies inside the image.

The awkward part is that the commonest mistake looks like success. Take an ellipse centred at (2.5, 10.5, 0) with width 10 and height 6 on a mask of 20 columns and 20 rows. On row 10 its X runs from -2 to 7, so the indices run from 198 to 207. Elements 198 and 199 are columns 18 and 19 of row 9, on the far side of the image. Today the call returns normally, and whoever computes a volume or a mean from that mask has no hint that stray voxels went in.

The second kind of trouble is loud but uninformative. Move the same ellipse to (10.5, 18.5, 0) and it covers rows 15 to 21, while the last row of the image is 19. Row 20 starts at X 6, so the first write there goes to element 406 of a plane that holds 400. On a mask with one plane that write probably throws; on one with more planes it would land in the next plane. If it throws, the exception carries at best an index, with nothing about which ROI was being filled or how far it had got.

The third kind comes before any write. The angular step is two pi divided by a sample count that grows with the larger extent. With an infinite extent the step is zero, partTheta never advances and the loop keeps collecting points until memory runs out. With a NaN extent the step is NaN, so the loop stops after a single point. Sizes do arrive by division: the ImageTool reader divides header width and height by a zoom factor, so a bad header could plausibly produce either value, depending on the number types involved.

Clipping the spans to the image is the obvious alternative, and probably a sensible thing to do some day. It changes the masks people get, though, and turns a failing call into a succeeding one. That is a decision about results, whereas what is missing here is any way to notice the situation. I keep every index and every write as it is and only add reports, so someone can first find out how often ROIs actually cross an edge.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no configuration object passed into an ROI, and lets the host application choose its listeners. Warnings suit the cases where Fill carries on, and an error suits a write that throws. I don't want a message for every successful fill: a stack can hold many ROIs, and a steady stream of routine lines would bury the few that matter.

The edge check runs over the finished scanline lists, just before the first write. Doing it inside the fill loop and summarising afterwards would save a pass, but the summary would be lost exactly when a write throws halfway. The extra pass costs one step per image row, which is small beside setting the voxels. It works on the same truncated integers that the index uses, so an outline that pokes less than a pixel past the left edge and truncates to column 0 is not reported, because it marks nothing outside.

I count rows and emit one message per kind of problem, not one message per row. For the first example, five of the seven rows reach a negative column; the top and bottom rows, 7 and 13, truncate to column 0. The new code gives a single warning saying 5 of 7 rows, with X running from -2 to 7 on an image 20 columns wide. Elements 198 and 199 are still set as before.

For the second example the warning says 2 of 7 rows lie above or below the image, with rows 15 to 21 against 20 image rows. If element 406 then fails, an error follows that names the element, the exception type, row 20 and the 5 rows already completed. The handler ends with a bare throw, so callers receive the same exception object and type. The five finished rows stay marked, as they do now, and the message lets a reader work that out.

The size check sits right before the sampling loop, because with an infinite extent nothing after that point would ever be reached. It does not cure the endless loop; it leaves a line explaining it. The same check mentions a width or height of zero, since such an ellipse marks only a line or a single pixel, which is easily mistaken for a lost ROI. A negative plane gets its own warning beside the edge checks. I leave the upper plane limit to the write error, as these lines only use Columns and Rows of the dimensions.

Each message carries the same description: ROI name, centre, width and height. I format it with the invariant culture so a decimal comma cannot blur into the commas between coordinates. The name goes in as an argument and never as part of the format string, so a name containing braces cannot break the formatting. The description is built only once a problem has been found, which leaves the ordinary path with a few comparisons.

A test should attach a trace listener and fill the two examples, checking the row counts and that elements 198 and 199 are still set in the first. It should also fill an interior ellipse, such as one centred at (10, 10, 0) with width 4 and height 2 on the same 20 by 20 image, and expect silence. For the failing write, the useful assertion is that the exception type matches what the mask indexer throws by itself. The infinite size should not be run through Fill in a test; NaN exercises the same warning and gets past the sampling loop.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using ValleVik.Common;
 
 namespace ValleVik.ROI
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Fills the ellipse outline scanline by scanline. It assumes a convex outline, so one X
-        /// span per image row.
+        /// span per image row. Unusable sizes, spans outside the image and failing writes are
+        /// reported through System.Diagnostics.Trace; the mask and any exception are not affected.
         /// </summary>
         public override void Fill(ref MaskImage mask, Maskable.Fill_Method method)
         {
@@ -72,6 +75,9 @@
             // At least 100 samples around the outline, and one per pixel of the circle on the larger
             // semi-axis, so that consecutive samples stay within one pixel and no image row is skipped.
             double step = (2.0 * Math.PI) / Angular_sampling; // each step in rotation
+            // Reported before sampling, because an infinite size gives a zero step and an endless loop.
+            TraceUnusableGeometry();
+
             // generate points on the circle using the rotating ellipse
 
             for (partTheta = 0.0; partTheta < endTheta; partTheta += step)
@@ -111,6 +117,9 @@
             }
 
 
+            // Checked before the first write, so that the report exists even when a write fails.
+            TraceClipping(mask, start_X, last_X);
+
             // Start filling the mask elements from X coordinate.
             for (int i = 0; i < start_X.Count; i++)
             {
@@ -120,10 +129,19 @@
                 int mask_end = (int)last_X[i].X + (int)Location.Z * mask.Dimensions.Columns * mask.Dimensions.Rows + (int)last_X[i].Y * mask.Dimensions.Columns;
                 Y = mask_pos;
 
-                while (Y <= mask_end)
+                try
                 {
-                    mask[Y] = 1.0f;
-                    Y++;
+                    while (Y <= mask_end)
+                    {
+                        mask[Y] = 1.0f;
+                        Y++;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError("EllipseROI.Fill: writing mask element {0} failed with {1} on row {2}, after {3} of {4} rows: {5}",
+                        Y, e.GetType().Name, (int)start_X[i].Y, i, start_X.Count, DescribeGeometry());
+                    throw;
                 }
             }
         }
@@ -137,6 +155,66 @@
             high = new double[3] { this.Location.X + this.width / 2, this.Location.Y + this.height / 2, this.Location.Z };
         }
 
+        /// <summary>
+        /// Warns about a size or centre from which no proper outline can be sampled.
+        /// </summary>
+        private void TraceUnusableGeometry()
+        {
+            if (!IsFiniteNumber(width) || !IsFiniteNumber(height) || !IsFiniteNumber(Location.X) || !IsFiniteNumber(Location.Y))
+            {
+                Trace.TraceWarning("EllipseROI.Fill: size or centre is not a finite number: {0}", DescribeGeometry());
+            }
+            else if (width == 0 || height == 0)
+            {
+                Trace.TraceWarning("EllipseROI.Fill: width or height is zero, only a line or a single pixel is marked: {0}", DescribeGeometry());
+            }
+        }
+
+        /// <summary>
+        /// Warns once per kind of problem when scanlines leave the image. Nothing is clipped here.
+        /// </summary>
+        private void TraceClipping(MaskImage mask, List<Point> start_X, List<Point> last_X)
+        {
+            int columns = mask.Dimensions.Columns;
+            int rows = mask.Dimensions.Rows;
+            int wrapped = 0;   // scanlines reaching past the left or right edge
+            int outside = 0;   // scanlines above the first or below the last image row
+            int low_X = int.MaxValue;
+            int high_X = int.MinValue;
+
+            for (int i = 0; i < start_X.Count; i++)
+            {
+                int first = (int)start_X[i].X;
+                int last = (int)last_X[i].X;
+                int row = (int)start_X[i].Y;
+
+                low_X = Math.Min(low_X, first);
+                high_X = Math.Max(high_X, last);
+                if (first < 0 || last >= columns) wrapped++;
+                if (row < 0 || row >= rows) outside++;
+            }
+
+            if (wrapped > 0)
+                Trace.TraceWarning("EllipseROI.Fill: {0} of {1} rows cross the left or right edge (X {2} to {3}, {4} image columns): {5}",
+                    wrapped, start_X.Count, low_X, high_X, columns, DescribeGeometry());
+            if (outside > 0)
+                Trace.TraceWarning("EllipseROI.Fill: {0} of {1} rows lie above or below the image (rows {2} to {3}, {4} image rows): {5}",
+                    outside, start_X.Count, (int)start_X[0].Y, (int)start_X[start_X.Count - 1].Y, rows, DescribeGeometry());
+            if ((int)Location.Z < 0)
+                Trace.TraceWarning("EllipseROI.Fill: the plane is negative: {0}", DescribeGeometry());
+        }
+
+        private string DescribeGeometry()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "ROI '{0}' centred at ({1}, {2}, {3}), width {4}, height {5}",
+                ROIName, Location.X, Location.Y, Location.Z, width, height);
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         #region IGeometricalROI Members
 
         double IGeometricalROI.Width
